A read or write request accepts an async operation that cannot carry its kind of results, for example a write operation on a read request. The data source then fails late or never completes the operation. Such a mismatch should be rejected with an ArgumentException when the request is created; a null operation stays accepted.

Both constructors take the operation as the plain DpiAsyncOperation and store whatever they get in AsyncResult. The data sources then cast it: a read goes through `as DpiAsyncOperation<DpiList<ReadResult>>`, a write through the same cast with WriteResult. The base type says nothing about that expectation, so a mismatched operation passes construction and only matters once results are ready. Where the cast is followed by `?.Complete`, the results are silently dropped and whoever waits on the operation probably waits forever; where it is followed by a plain `.Complete`, a NullReferenceException appears far from the mistake.

Narrowing the parameter type would catch this at compile time, but it could break a caller that holds its operation in a variable of the base type, and AsyncResult is consumed as the base type today. I prefer a runtime check in each constructor, which leaves signatures and properties alone. Using `is` with the same closed generic type the data sources cast to means the constructor accepts exactly what they can complete, derived types included.

Take a DPIReadRequest built with a `DpiAsyncOperation<DpiList<WriteResult>>`. Today it is constructed normally and AsyncResult holds an operation that the read cast turns into null. With the check, construction throws an ArgumentException whose ParamName is `asyncResult`. The same request built with a `DpiAsyncOperation<DpiList<ReadResult>>` is constructed as before, with all four values assigned unchanged.

Null is a separate question: it is accepted today and some completion code tolerates it, so I let it through rather than widen the change. ArgumentException needs the System namespace, and I expect ReadResult and WriteResult to resolve the same way as the specifier types, which the build has to confirm. Tests should pin down, for each request class, that the matching operation is stored, that the opposite kind throws with the right parameter name, and that null is still accepted.

@@ -1,5 +1,6 @@
 namespace uFdiUIP.Core.DataAccess
 {
+    using System;
     using uFdiUIP.DataTypes;
 
     /// <summary>
@@ -13,9 +14,17 @@
         /// <param name="readSpecifiers">variables to read</param>
         /// <param name="context">context of the request</param>
         /// <param name="state">caller state</param>
-        /// <param name="asyncResult">operation completed with the results</param>
+        /// <param name="asyncResult">operation completed with the list of read results</param>
+        /// <exception cref="ArgumentException">
+        /// The operation is of a type that cannot be completed with read results.
+        /// </exception>
         public DPIReadRequest(DpiList<ReadSpecifier> readSpecifiers, OperationContext context, object state, DpiAsyncOperation asyncResult)
         {
+            if (asyncResult != null && !(asyncResult is DpiAsyncOperation<DpiList<ReadResult>>))
+            {
+                throw new ArgumentException("The operation of a read request must take a list of read results.", nameof(asyncResult));
+            }
+
             ReadSpecifiers = readSpecifiers;
             Context = context;
             State = state;
@@ -46,9 +55,17 @@
         /// <param name="writeSpecifiers">variables and values to write</param>
         /// <param name="context">context of the request</param>
         /// <param name="state">caller state</param>
-        /// <param name="asyncResult">operation completed with the results</param>
+        /// <param name="asyncResult">operation completed with the list of write results</param>
+        /// <exception cref="ArgumentException">
+        /// The operation is of a type that cannot be completed with write results.
+        /// </exception>
         public DPIWriteRequest(DpiList<WriteSpecifier> writeSpecifiers, OperationContext context, object state, DpiAsyncOperation asyncResult)
         {
+            if (asyncResult != null && !(asyncResult is DpiAsyncOperation<DpiList<WriteResult>>))
+            {
+                throw new ArgumentException("The operation of a write request must take a list of write results.", nameof(asyncResult));
+            }
+
             WriteSpecifiers = writeSpecifiers;
             Context = context;
             State = state;
